The data node replication test only covers one testee going from node A to node B while both nodes are already running. Nothing checks that a testee added on B reaches A, or that a node which starts later still gets what was sent before it came up. The comparison also looks at three fields only, and the wait for delivery can end too early, before the broker has passed the message on. Please cover both directions and a late node, compare the other filled-in fields, and make the wait dependable, keeping every existing check.

The replication test today has a single story. It opens a broker and both nodes, adds one testee on A, waits, and then checks that B holds that testee, that B has nothing outgoing, and that the broker heard from A only. The relay handler is already written for two directions, since it picks B when the sender is A and A otherwise, but the second half of that choice is never exercised. If a change made on B were lost on its way to A, this test would still pass.

The second gap is timing of a different kind: both nodes are open before anything is added. In practice one side is often down when the other records something, and the reason for a queue between them is that the message waits. Nothing here shows that a message addressed to B outlasts the period in which B does not exist, nor that several of them are all applied once B appears.

The third gap is the comparison. The test fills in name, birth date, registration date, profession, traffic, column, TC and personnel number, and then compares name, personnel number and profession. A payload that dropped the birth date or put the traffic number in the wrong place would go unnoticed, although those values are sitting in the test already.

While reading the wait I also find a small race. The handler enqueues the sender into arrived first and adds the outgoing message to the broker queue afterwards. The wait is satisfied when arrived.Count is above zero, the broker has nothing outgoing for B, and B has nothing incoming. Between those two handler calls all three are true: the count is 1, the outgoing message does not exist yet, and B has received nothing. A poll landing there returns true, and Single() then throws on an empty B.

The window is tiny and the poll is periodic, so it would rarely strike, but more replication tests mean more chances. The cure is to swap the order: queue the outgoing message, then record the sender. With the same input, a poll after the swap sees either a count of 0, which keeps waiting, or a count of 1 with the message already queued or already handed over. The handler's comment describes the old order, so it has to change too.

The handler has another weakness once both nodes talk. It reads the head and removes the head in two steps. If the broker raises the event for two incoming messages on two threads, both could read the same head and then remove two different messages, so one would be forwarded twice and the other lost. Whether the broker really serves nodes in parallel still has to be checked, but a lock around the whole step costs nothing. Adding the outgoing message probably raises the event again on the same thread, and that nested call returns at the direction check before it reaches the lock.

For the new cases I need the same broker setup three times. Copying it would triple the subtle part, so I turn the existing setup into openRelay, shaped like openSide next to it: a static method returning a small holder object with the port, the broker queue, the list of senders and the host. The port selection and broker construction stay as they are. A shared fixture for the whole class is the other option, but then arrived would accumulate across tests and the exact sender lists could no longer be asserted.

Cleanup follows from that. Relay closes the host and Side disposes its node, so the try and finally become stacked using statements. The nodes are still stopped before the broker, because the relay is opened first and therefore disposed last; only the order between the two nodes flips, with B going before A. There is a gain as well: today both nodes are opened before the try, so a failure while opening B leaves A and the host running, and the using form closes them.

The wait becomes delivered, which takes the number of messages the broker must have forwarded and the side that should have them. For the present test the count is 1, which means the same as above zero. For the second leg of a two-way exchange it has to be 2, otherwise the first message would satisfy the count before B's message even arrives at the broker. Side gains a Name so that the broker queue can be asked about the right recipient.

For the field comparison I compare what A stored with what B stored, using one text line per testee, sorted ordinally. Comparing against A's database rather than against literals keeps the check about replication: if the storage treats a date in some particular way, it does so on both sides. Sorting removes any dependence on the order in which the repository returns rows. The existing tuple assertion stays, so the apostrophe and the Cyrillic name are still pinned to literal values.

The two-way case runs in sequence: A adds, B receives, B adds, A receives. I deliberately avoid simultaneous additions. Both databases start empty, and two testees created at once might be given the same key on each side; how the data source resolves that still has to be checked, and it is a separate question. In sequence, the expected senders are exactly "A" then "B", both sides end with two equal cards, and A has nothing outgoing, which shows that B's testee is not sent back.

The late-node case opens the relay and A only, adds three testees and waits until three messages have arrived. At that point the broker must still hold something for B, since no B exists to collect it. Only then does B open, and the test waits for the backlog to drain. It expects three cards equal to A's, no outgoing message on B, and "A" three times as the sender list. Three rather than one matters, because a node that fetched only the first waiting message would pass with one.

This relies on each added testee producing one message. The present assertion, that one addition yields exactly one "A", supports that, and three separate additions probably behave the same. If additions were ever grouped, the wait for three would time out and fail instead of hanging. I do not assert B's outgoing queue in the two-way case, because B may still be clearing its own sent message when A has already applied it.

The sample testee moves into a helper taking a name and a personnel number, with the other values unchanged, so the original test sends just what it sends now. The file header speaks of one replication test and a single new testee, so it needs rewording to cover all three.

@@ -1,9 +1,10 @@
 /*
- * Tests the data node's SQLite-backed message queue on its own, then two full nodes exchanging a
- * new testee through a local broker. The queue tests add messages to one file, read heads by
- * direction or address, and reopen the file to see what persisted. The replication test builds
- * each side as the node module does and relays every incoming broker message to the other side. It
- * then polls until delivery settles before checking both databases.
+ * Tests the data node's SQLite-backed message queue on its own, then two full nodes exchanging
+ * new testees through a local broker. The queue tests add messages to one file, read heads by
+ * direction or address, and reopen the file to see what persisted. The replication tests build
+ * each side as the node module does and relay every incoming broker message to the other side:
+ * one way, both ways, and to a node that is opened only after the messages were sent. They poll
+ * until delivery settles before checking both databases.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,11 +95,14 @@
             Assert.Equal("in", text(queue.GetFirstTo("O'Neil", MessageDirection.Incoming)));
         }
 
-        private class Side
-        {
+        private class Side : IDisposable
+        {
+            public string Name;
             public ZenrorelTesteesRepository Testees;
             public SqliteServerQueue Queue;
             public MessagingNode Node;
+
+            public void Dispose() => Node.Dispose();
         }
 
         // Узел так, как его собирает DataNodeModule: SqliteServerQueue, MessagingNode и DataSource
@@ -109,7 +113,7 @@
             var folder = newFolder();
             var db = new ZenrorelDatabase(Path.Combine(folder, "Data.db"));
             db.Open();
-            var side = new Side { Testees = new ZenrorelTesteesRepository(db.Data, null) };
+            var side = new Side { Name = name, Testees = new ZenrorelTesteesRepository(db.Data, null) };
             side.Queue = new SqliteServerQueue(Path.Combine(folder, name + ".db"), false);
             var config = new NodeConfiguration { Name = name, ServiceIp = "127.0.0.1:" + port, PollPeriod = 1 };
             side.Node = new MessagingNode(config, side.Queue);
@@ -133,8 +137,19 @@
             return true;
         }
 
-        [Fact]
-        public void TesteeAddedOnOneNodeReachesTheOtherAndDoesNotComeBack()
+        private class Relay : IDisposable
+        {
+            public int Port;
+            public MessageQueue Queue;
+            // Senders of the messages already passed on, in order
+            public ConcurrentQueue<string> Arrived;
+            public BrokerHost Host;
+
+            public void Dispose() => Host.Close();
+        }
+
+        // Брокер, через который узлы A и B обмениваются сообщениями
+        private static Relay openRelay()
         {
             // Port 0 lets the system pick a free loopback port; the listener is stopped again so
             // the broker can bind that number.
@@ -146,49 +161,115 @@
             // сервер: всё, что пришло от одного узла, передается другому
             var arrived = new ConcurrentQueue<string>();
             var brokerQueue = new MessageQueue(false);
-            // Only incoming messages are handled: the head is read and removed, its sender
-            // recorded, and the same payload queued outgoing to B if it came from A, otherwise to
-            // A, with From kept as the original sender.
+            // Only incoming messages are handled, one at a time: the head is read and removed, and
+            // the same payload queued outgoing to B if it came from A, otherwise to A, with From
+            // kept as the original sender. The sender is recorded last, so a recorded message is
+            // always one that has already been queued for its recipient.
             brokerQueue.MessageAdded += (o, e) =>
             {
                 if (e.Direction != MessageDirection.Incoming)
                     return;
-                var m = brokerQueue.GetFirst(MessageDirection.Incoming);
-                brokerQueue.RemoveFirst(MessageDirection.Incoming);
-                arrived.Enqueue(m.From);
-                brokerQueue.Add(new Message(m.From == "A" ? "B" : "A", m.From, m.Payload), MessageDirection.Outgoing);
+                lock (arrived)
+                {
+                    var m = brokerQueue.GetFirst(MessageDirection.Incoming);
+                    brokerQueue.RemoveFirst(MessageDirection.Incoming);
+                    brokerQueue.Add(new Message(m.From == "A" ? "B" : "A", m.From, m.Payload), MessageDirection.Outgoing);
+                    arrived.Enqueue(m.From);
+                }
             };
             var host = new BrokerHost(new BrokerService(new BrokerConfiguration { Port = port }, brokerQueue));
             host.Open();
-            var a = openSide("A", port);
-            var b = openSide("B", port);
-            try
-            {
-                a.Testees.Add(new ZenrorelTestee
-                {
-                    FullName = "Иванов Иван Иванович", BirthDate = new DateTime(1980, 5, 17), RegistrationDate = new DateTime(2020, 1, 2),
-                    ProfessionId = 5, TrafficId = 2, Column = "6А", TC = "ТЧ-2", VulnerablePVK = "", PersonnalNumber = "O'Neil"
-                });
-
-                // доставлено, когда брокер передал сообщение узлу B, а B его применил и удалил у себя
-                Assert.True(waitFor(() => arrived.Count > 0 && brokerQueue.GetFirstTo("B", MessageDirection.Outgoing) is null
-                                          && b.Queue.GetFirst(MessageDirection.Incoming) is null));
+            return new Relay { Port = port, Queue = brokerQueue, Arrived = arrived, Host = host };
+        }
+
+        private static ZenrorelTestee testee(string fullName, string personnalNumber) => new ZenrorelTestee
+        {
+            FullName = fullName, BirthDate = new DateTime(1980, 5, 17), RegistrationDate = new DateTime(2020, 1, 2),
+            ProfessionId = 5, TrafficId = 2, Column = "6А", TC = "ТЧ-2", VulnerablePVK = "", PersonnalNumber = personnalNumber
+        };
+
+        /// <summary>
+        /// One line per stored testee, sorted, so two databases can be compared whatever order
+        /// they return their rows in.
+        /// </summary>
+        private static string[] cards(Side side) => side.Testees.Get().Cast<ZenrorelTestee>()
+            .Select(t => string.Join("|", t.PersonnalNumber, t.FullName, t.BirthDate, t.RegistrationDate,
+                                     t.ProfessionId, t.TrafficId, t.Column, t.TC))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        // доставлено, когда брокер передал узлу все count сообщений, а узел их применил и удалил у себя
+        private static bool delivered(Relay relay, int count, Side to) =>
+            waitFor(() => relay.Arrived.Count >= count && relay.Queue.GetFirstTo(to.Name, MessageDirection.Outgoing) is null
+                          && to.Queue.GetFirst(MessageDirection.Incoming) is null);
+
+        [Fact]
+        public void TesteeAddedOnOneNodeReachesTheOtherAndDoesNotComeBack()
+        {
+            using (var relay = openRelay())
+            using (var a = openSide("A", relay.Port))
+            using (var b = openSide("B", relay.Port))
+            {
+                a.Testees.Add(testee("Иванов Иван Иванович", "O'Neil"));
+
+                Assert.True(delivered(relay, 1, b));
                 // Single() also checks that B holds exactly one testee; the personnel number with
                 // an apostrophe must survive the payload and B's database unchanged.
                 var received = (ZenrorelTestee)b.Testees.Get().Single();
                 Assert.Equal(("Иванов Иван Иванович", "O'Neil", 5), (received.FullName, received.PersonnalNumber, received.ProfessionId));
+                // The dates and the remaining fields must match what A itself stored.
+                Assert.Equal(cards(a), cards(b));
 
                 // B queued nothing outgoing and the broker saw only A, so applying a received
                 // change does not send it back.
                 Assert.Null(b.Queue.GetFirst(MessageDirection.Outgoing));
-                Assert.Equal(new[] { "A" }, arrived.ToArray());
+                Assert.Equal(new[] { "A" }, relay.Arrived.ToArray());
                 Assert.Single(a.Testees.Get());
             }
-            finally
-            {
-                a.Node.Dispose();
-                b.Node.Dispose();
-                host.Close();
+        }
+
+        [Fact]
+        public void TesteesAddedOnEitherNodeEndUpOnBoth()
+        {
+            using (var relay = openRelay())
+            using (var a = openSide("A", relay.Port))
+            using (var b = openSide("B", relay.Port))
+            {
+                // B adds its own testee only after applying A's, so the order of senders is fixed.
+                a.Testees.Add(testee("Испытуемый 1", "0001"));
+                Assert.True(delivered(relay, 1, b));
+                b.Testees.Add(testee("Испытуемый 2", "0002"));
+                Assert.True(delivered(relay, 2, a));
+
+                Assert.Equal(2, cards(a).Length);
+                Assert.Equal(cards(a), cards(b));
+
+                // One message per testee, and A does not send B's testee back.
+                Assert.Null(a.Queue.GetFirst(MessageDirection.Outgoing));
+                Assert.Equal(new[] { "A", "B" }, relay.Arrived.ToArray());
+            }
+        }
+
+        [Fact]
+        public void NodeOpenedLaterReceivesEverythingSentBefore()
+        {
+            using (var relay = openRelay())
+            using (var a = openSide("A", relay.Port))
+            {
+                for (var i = 1; i <= 3; i++)
+                    a.Testees.Add(testee("Испытуемый " + i, "000" + i));
+
+                // There is no B yet, so the broker has to keep the messages for it.
+                Assert.True(waitFor(() => relay.Arrived.Count == 3));
+                Assert.NotNull(relay.Queue.GetFirstTo("B", MessageDirection.Outgoing));
+
+                using (var b = openSide("B", relay.Port))
+                {
+                    Assert.True(delivered(relay, 3, b));
+                    Assert.Equal(3, cards(b).Length);
+                    Assert.Equal(cards(a), cards(b));
+                    Assert.Null(b.Queue.GetFirst(MessageDirection.Outgoing));
+                    Assert.Equal(new[] { "A", "A", "A" }, relay.Arrived.ToArray());
+                }
             }
         }
     }
